A mistyped command can end the whole session. A bare "wait", or "wait abc", throws out of the command loop. So does "set" on a slider with a value that is not a number. "set" on an object that is neither a slider nor an input field silently gives it a new input field. A comma typed as a decimal point, as in "wait 0,5", is read as 5 seconds.

Wanted: each of these commands reports a one-line message instead and leaves the scene untouched. Numbers should be read exactly as written. Well-formed commands must behave as today.

Command splits the line into at most three words and dispatches on the first. Two cases read numbers with float.Parse in the invariant culture. One is "wait", which passes parts[1] to Host.Run. The other is "set" on a slider, which parses parts[2]. Neither case checks that the number is there or is valid.

For "wait" alone, parts has a single element, so parts[1] throws IndexOutOfRangeException. For "wait soon", float.Parse throws FormatException. Main calls Command inside its while condition with no handler around it, so either exception ends the program. The same happens for "set" on a slider followed by a word that is not a number.

The "set" case has a second, quieter problem. When the object at the path has no Slider, it calls go.GetComponent<InputField>() and assigns the text. The file already warns, in BuildScene and in Screen, that GetComponent adds the component when the object lacks it. Screen avoids that for buttons by filtering GetComponents. So "set" with the path of a plain text, or of any node that is neither slider nor input, attaches a brand-new InputField to it, sets its text and prints nothing. The user believes something was set. The scene now holds a component the game never put there, and later behaviour may differ because of it.

There is also a subtle parsing issue. float.Parse without explicit styles uses Float plus AllowThousands. In the invariant culture the comma is the group separator, and .NET does not check group sizes when parsing. So "wait 0,5", a natural thing to type on many locales, is read as 5 and runs ten times longer than meant. Nothing says so.

I want one small helper, TryNumber, that the two numeric reads share. It takes the split parts and an index and returns false when the word is missing. It uses float.TryParse with NumberStyles.Float only and the invariant culture, so "0.5" and "1e-1" still work while "0,5" is refused. It also rejects NaN and infinities, which TryParse accepts from words like "NaN" or "Infinity". Neither makes sense as a wait or a slider value, and an infinite wait would never return.

Putting the index check inside the helper lets "wait" do without a length test of its own. I considered wrapping the whole switch in a try/catch in Main instead. That would hide real failures raised by game code during Host.Run or Host.Click behind the same message, and it would still leave the silent InputField problem. Reporting at the point of parsing keeps each message specific.

For "set", I look both controls up through GetComponents(...).FirstOrDefault(), as the slider lookup already does, so nothing is added to the object. The priority stays as it is: a slider wins when present, otherwise an input field gets the text. When there is neither, or the path finds nothing, the message is the existing "nothing to set there". That mirrors the "nothing to click there" that "click" prints for a refusal.

A slider with an unreadable value gets "a slider needs a number". A "wait" without a usable number gets "wait needs a number of seconds". In every refused case no frame runs and no value changes, so the state after the line is exactly the state before it.

Some examples. "wait" today throws and ends the program; afterwards it prints the wait message and the loop reads the next line. "wait 0,5" today waits 5 seconds; afterwards it prints the same message. "wait 0.25" runs Host.Run(0.25) as before. "set" on a slider path with "0.25" sets the value to 0.25 as before. With "x" it now prints the slider message instead of throwing. "set" on a text-only node with "3" today adds an InputField whose text is "3"; afterwards it prints "nothing to set there" and the node keeps only its Text.

The existing settings tests set "settingNode(Clone)/code" to a code string. That node is probably built from a prefab that carries a real InputField, in which case it keeps working unchanged. This still has to be checked, because if the node relied on the added component the test would now see "nothing to set there".

I also update the Command summary and the comment above the "wait" case, since they describe what happens with input. The file's opening comment gets a sentence saying that a command which cannot be carried out reports so and the loop goes on.

A test should pin down several things. Command returns true and writes the message for "wait", "wait x" and "wait 0,5". "set" with a slider path and a word leaves the slider's value untouched. "set" on a text node adds no InputField, which can be checked through GetComponents<InputField>() being empty afterwards.

@@ -1,6 +1,7 @@
 // The start: it plays Unity's part and no more. It builds the main scene, wires the scene's buttons
 // to mainGame's handlers, runs the frame loop and reads typed commands:
 //   click PATH | set PATH VALUE | wait SECONDS | screen | quit
+// A command that cannot be carried out says so on one line and the loop goes on.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -139,7 +140,21 @@
         return sb.ToString();
     }
 
-    /// <summary>Runs one typed command; false on quit.</summary>
+    /// <summary>
+    /// Reads the number typed as parts[index], the same way on every locale. False when the word is
+    /// missing, is not a plain number ("0,5" is refused rather than read as 5 through the thousands
+    /// separator) or is not finite, so that a typo is reported instead of ending the run.
+    /// </summary>
+    static bool TryNumber(string[] parts, int index, out float value)
+    {
+        value = 0;
+        return parts.Length > index &&
+               float.TryParse(parts[index], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) &&
+               !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>Runs one typed command; false on quit. A command that cannot be carried out writes a
+    /// line saying so to output and changes nothing.</summary>
     public static bool Command(string line, TextWriter output)
     {
         // Splitting into at most three parts lets a set VALUE keep its spaces; for click the rest
@@ -151,8 +166,13 @@
             case "quit": return false;
             case "screen": output.Write(Screen()); break;
             // The invariant culture reads "0.5" the same way on every locale; Run steps frames of
-            // 1/30 s until the seconds are covered.
-            case "wait": Host.Run(float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture)); break;
+            // 1/30 s until the seconds are covered. A missing or unreadable number runs no frame.
+            case "wait":
+            {
+                if (TryNumber(parts, 1, out var seconds)) Host.Run(seconds);
+                else output.WriteLine("wait needs a number of seconds");
+                break;
+            }
             case "click":
             {
                 var go = parts.Length > 1 ? Find(string.Join(' ', parts.Skip(1))) : null;
@@ -166,10 +186,14 @@
             case "set":
             {
                 var go = parts.Length > 2 ? Find(parts[1]) : null;
+                // Both controls are picked out of the existing components, as Screen does for
+                // buttons, since GetComponent would add an InputField to whatever the path names.
                 var slider = go?.GetComponents<Slider>().FirstOrDefault();
-                if (go == null) output.WriteLine("nothing to set there");
-                else if (slider != null) slider.value = float.Parse(parts[2], System.Globalization.CultureInfo.InvariantCulture);
-                else go.GetComponent<InputField>().text = parts[2];
+                var input = go?.GetComponents<InputField>().FirstOrDefault();
+                if (slider == null && input == null) output.WriteLine("nothing to set there");
+                else if (slider == null) input.text = parts[2];
+                else if (TryNumber(parts, 2, out var value)) slider.value = value;
+                else output.WriteLine("a slider needs a number");
                 break;
             }
             default: output.WriteLine("commands: click PATH | set PATH VALUE | wait SECONDS | screen | quit"); break;
